An inventory audit line holds the system stock, the quantity pending to be supplied, the physical count and the difference, but it leaves the arithmetic to whoever fills it in. Setting a count leaves the old difference in place, so every caller must repeat the same sum and can get it wrong or forget it. Let a line record a count in one step, with its user, date, time and matching difference, refusing negative counts. Also let callers preview the expected quantity and difference, refresh a stored difference, and check whether it still agrees. Existing assignments and the serialized contract must stay unchanged.

The class describes one line of a physical inventory audit, and by its own header it only stores values. ConteoFisico, ExistenciaSistema and PendienteporSurtir are plain properties whose setters assign a field and do nothing else. The comment on Diferencia says outright that whoever sets the other three must set the difference as well, because nothing recalculates it.

That leaves a rule of the audit line outside the audit line. The three inputs and the result sit side by side, yet the relation between them is written down nowhere, not even in a comment. Every place that captures a count has to know the sign and whether the pending quantity takes part. Two places that disagree would produce lines that look equally valid.

A concrete case shows it. Take a line with ExistenciaSistema 40, PendienteporSurtir 5 and Diferencia still at its default of 0. Assigning 43 to ConteoFisico today changes that one field, so the line says 43 were counted and the difference is 0. Nothing on the object reveals that the 0 is stale rather than a perfect match.

The tempting answer is to recalculate inside the setters, and I reject it because of serialization. The members carry DataMember with no explicit order, so the data contract serializer handles them alphabetically: ConteoFisico, Diferencia, ExistenciaSistema, then PendienteporSurtir. A recalculating setter on ExistenciaSistema would run after the received Diferencia had been assigned and would overwrite it. A line stored with one figure could come back with another, which is unacceptable for an audit record.

Turning Diferencia into a purely computed value has a similar flaw. Callers set it now, and it belongs to the contract, so dropping the setter would break both. The calculation therefore has to be something a caller asks for. The existing setters stay exactly as they are, and their comments say that assigning them leaves Diferencia alone.

The next question is the formula. I take the quantity pending to be supplied as goods already discounted from the system stock but still physically in the warehouse. The count should then find ExistenciaSistema plus PendienteporSurtir, and the difference is the count minus that sum. A negative result means goods are missing and a positive one means surplus. This reading is my inference from the names, so it still has to be checked against the sums that existing callers probably do before any of them switches over.

With that formula, the line with stock 40 and pending 5 expects 45. Recording a count of 43 through RegistrarConteo stores 43 and a Diferencia of -2 together. If the pending quantity is then corrected to 3, the setter still leaves -2 in place, DiferenciaAlDia returns false because the calculation now gives 0, and ActualizarDiferencia brings the stored value to 0. All of these are decimal operations, so for ordinary quantities with fractional units the comparison is exact and needs no tolerance.

RegistrarConteo also takes the user and the moment, because a count is only useful to an audit when it says who made it and when. Fecha and Hora are two separate DateTime values, so one moment has to fill both. Fecha receives the date at midnight and Hora receives the whole moment. For 15 March 2024 at 18:42:10, Fecha becomes 15 March 2024 at 00:00:00 and Hora keeps 15 March 2024 at 18:42:10.

I considered giving Hora only the time of day on the minimum date. Some databases do not accept year 1 in a date column, and how this value is stored still has to be checked, so the full moment is the safer choice. A reader who wants only the time can take it from there. The moment is a parameter rather than a clock read inside the method, so a count captured earlier can be entered with its real time and a test can use a fixed value.

A physical count below zero cannot happen, so RegistrarConteo refuses it with an ArgumentOutOfRangeException before touching any field. Zero is accepted, because finding nothing on the shelf is a legitimate result: with stock 40 and pending 5 it gives -45. The ConteoFisico setter keeps accepting whatever it accepts now, since tightening it could make already stored lines fail to load. System stock and pending quantity are not checked either, because a negative system stock can be exactly what an audit is meant to expose.

All the new members are methods, including the ones that only return a value. New public properties could turn up as extra columns wherever a grid builds itself from the property list, and other reflection-based code might pick them up as well. Methods avoid that, and without DataMember they stay out of the contract too. The parent audit holds these lines in an IList, and that declaration needs no change because the class keeps its name and existing members.

Some things stay the caller's job. RegistrarConteo uses the stock and pending quantity the line already holds, so they must be loaded first; on a fresh line with both at 0, a count of 43 yields a difference of 43. It also leaves Actualizado untouched, because the name alone does not tell me whether a new count should raise or clear that flag, and guessing would alter its meaning for whoever reads it.

Several comments become false and have to change with the code. The header can no longer say that the class only stores values, the Diferencia comment can no longer say that nothing recalculates it, and the one about Fecha and Hora can no longer claim that nothing strips the time from Fecha. The three input properties gain short comments on their part in the sum, since someone reading a setter is the person most likely to assume the difference follows along.

Tests should pin the 40, 5 and 43 example with its result of -2, a surplus case, and a count of zero. They should confirm that a rejected negative count leaves the count, difference, user and both dates as they were, and that plain assignments never move Diferencia. One more should send a line with a deliberately inconsistent Diferencia through the data contract serializer and expect that same value back, since that is the behaviour that rules out calculating in the setters.

@@ -1,8 +1,9 @@
 /*
  * Describes one line of a physical inventory audit as a data contract. It records the account and
  * article counted, the line's position, the system stock, the unit name, the physical count, the
- * quantity pending to be supplied, the difference, the user, and the date and time. It only stores
- * values: callers set Diferencia, and nothing here computes it from the count and the stock. The
+ * quantity pending to be supplied, the difference, the user, and the date and time. The properties
+ * only store values, so assigning one never changes another. Diferencia is computed from the count
+ * and the stock only when a caller asks for it, through RegistrarConteo or ActualizarDiferencia. The
  * link back to the parent audit is kept out of the serialized contract.
  */
 using System;
@@ -83,6 +84,10 @@
             set { _orden = value; }
         }
 
+        /// <summary>
+        /// Stock according to the system. Load it before calling RegistrarConteo, which measures the
+        /// count against it. Assigning it leaves Diferencia as it was.
+        /// </summary>
         [DataMember]
         public decimal ExistenciaSistema
         {
@@ -97,6 +102,10 @@
             set { _nombreUnidad = value; }
         }
 
+        /// <summary>
+        /// Quantity counted. Assigning it stores the value alone and leaves Diferencia as it was. Use
+        /// RegistrarConteo to store a count together with its difference, user, date and time.
+        /// </summary>
         [DataMember]
         public decimal ConteoFisico
         {
@@ -104,6 +113,10 @@
             set { _conteoFisico = value; }
         }
 
+        /// <summary>
+        /// Quantity already discounted from the system stock that has not been handed over yet, so the
+        /// count still finds it. Assigning it leaves Diferencia as it was.
+        /// </summary>
         [DataMember]
         public decimal PendienteporSurtir
         {
@@ -112,8 +125,10 @@
         }
 
         /// <summary>
-        /// Diferencia is independent of ConteoFisico, ExistenciaSistema and PendienteporSurtir.
-        /// Whoever sets those must set Diferencia too, because nothing here recalculates it.
+        /// Stored value that does not follow ConteoFisico, ExistenciaSistema or PendienteporSurtir when
+        /// they are assigned. Recalculating in their setters would overwrite the value received during
+        /// deserialization. Whoever assigns those must set Diferencia too or call
+        /// ActualizarDiferencia.
         /// </summary>
         [DataMember]
         public decimal Diferencia
@@ -137,8 +152,9 @@
         }
 
         /// <summary>
-        /// Fecha and Hora are two separate DateTime values. Nothing here combines them, strips the
-        /// time from Fecha or strips the date from Hora.
+        /// Fecha and Hora are two separate DateTime values, and their setters store them as given.
+        /// RegistrarConteo fills both from one moment: Fecha gets the date at midnight and Hora keeps
+        /// the whole moment, date included.
         /// </summary>
         [DataMember]
         public DateTime Hora
@@ -155,6 +171,64 @@
         {
             get { return _actualizado; }
             set { _actualizado = value; }
+        }
+
+        #endregion
+
+        #region Conteo
+
+        /// <summary>
+        /// Returns the quantity the count should find: the system stock plus what is still pending to
+        /// be supplied.
+        /// </summary>
+        public decimal CalcularExistenciaEsperada()
+        {
+            return _existenciaSistema + _pendienteporSurtir;
+        }
+
+        /// <summary>
+        /// Returns the count minus the expected quantity, without storing it. A negative result means
+        /// that goods are missing, and a positive one that there is a surplus.
+        /// </summary>
+        public decimal CalcularDiferencia()
+        {
+            return _conteoFisico - CalcularExistenciaEsperada();
+        }
+
+        /// <summary>
+        /// Tells whether the stored Diferencia agrees with the current count, stock and pending
+        /// quantity.
+        /// </summary>
+        public bool DiferenciaAlDia()
+        {
+            return _diferencia == CalcularDiferencia();
+        }
+
+        /// <summary>
+        /// Stores in Diferencia the value that CalcularDiferencia returns.
+        /// </summary>
+        public void ActualizarDiferencia()
+        {
+            _diferencia = CalcularDiferencia();
+        }
+
+        /// <summary>
+        /// Records a count in one step: the quantity, who counted, when, and the resulting Diferencia.
+        /// It uses the ExistenciaSistema and PendienteporSurtir the line already holds, and it does not
+        /// touch Actualizado. A negative count is rejected and leaves the line unchanged.
+        /// </summary>
+        public void RegistrarConteo(decimal conteoFisico, UsuarioDTO usuario, DateTime momento)
+        {
+            if (conteoFisico < 0)
+            {
+                throw new ArgumentOutOfRangeException("conteoFisico", conteoFisico, "El conteo no puede ser negativo.");
+            }
+
+            _conteoFisico = conteoFisico;
+            _usuario = usuario;
+            _fecha = momento.Date;
+            _hora = momento;
+            ActualizarDiferencia();
         }
 
         #endregion
